The file-system test writes to fixed names such as Notes/a.txt, c.bin, e.bin and Made/Deep, and it never deletes them. A file left over from an earlier run can make a check pass even when today's save went nowhere. The negative checks depend on names like "Never" or "none.bin" not existing. The files also pile up across runs. I want these checks to rely only on what the current run writes, to confirm the saved bytes on disk and that files land under the data directory, and to clean up after themselves. Path-resolution checks should stand on their own.

Today FilesStayInTheDataDirectory is one long fact that does four unrelated things. It checks how MapPath and IsRelativePath resolve paths, round-trips text and binary files through FileHelper, checks SaveToTemp, and creates and probes directories. The pure path checks touch no disk at all, but they share a method with the disk checks, so a failure in either group reports under the same name.

The more serious problem is that the disk checks use fixed names. The text file is saved as "a.txt" in folder "Notes", the binary ones as "b.bin", "c.bin" and "e.bin", and the directory pair is "Made" and "Deep". Nothing in the test deletes any of them. On the second run the files are probably still where the first run left them. ReadTxtFile("Notes", "a.txt") can then return "text" from yesterday's file, even if today's SaveFile returned true without writing where ReadTxtFile looks. The same holds for Exists("c.bin") after SaveFile("c.bin", ...). Once a file exists, both assertions about it describe the past rather than the call just made.

The negative checks have the opposite weakness. Exists("none.bin"), ReadTxtFile("Notes", "missing.txt") and ExistsDirectory("Never") assume those names were never created by anyone. That is an assumption about the machine, not about FileHelper.

The name of the fact also promises something it barely checks. Only d.txt is read back through File.ReadAllText(FileHelper.GetPath(...)). Nothing confirms that a saved file actually sits under FileHelper.DataDirectory. For b.bin only the length 2 is checked, so a stream of two wrong bytes would pass.

I want each disk check to use a name that is new for the run. I'll add a small helper that returns "Run" plus a Guid formatted with "N", which gives "Run" followed by 32 hex digits. The folder for the text and binary files, the name for the two-argument SaveFile, the full path for SaveFileInternal and the directory under test all come from it. A fresh name cannot have been created before, so I can add the missing "not there yet" checks: File.Exists on GetPath(folder, "a.txt") is false before the save, FileHelper.Exists(single) is false before SaveFile(single, ...), and File.Exists(full) is false before SaveFileInternal. The negative probes that used "none.bin" and "Never" get another fresh name, which makes them true statements about FileHelper instead of about the machine.

Take "c.bin" as an example. Under the present lines, if a previous run left c.bin in place and SaveFile(name, stream) stopped writing but still returned true, Exists("c.bin") would still give true and the fact would pass. Under the new lines the name is something like "Run3f…e1.bin". Exists gives false before the save, and it can only give true afterwards if this save wrote the file where Exists looks.

A second example is the directory check. Today, if a folder called "Never" happens to exist where ExistsDirectory resolves relative paths, the last assertion fails for a reason unrelated to the code. With NewName() as the probe, that cannot happen.

I considered a try/finally around each group so that cleanup also runs when an assertion fails. That would reindent nearly every line of the existing checks. It would also buy little, because a failing run's leftovers sit under names no later run will use and cannot influence later results. I'll clean up at the end of each fact on the success path and say so in a comment. Two small helpers do the cleanup. DeleteFolder removes Path.Combine(FileHelper.DataDirectory, folder) recursively if it exists. DeleteFile removes a file by full path if the path is not blank and the file exists. Guarding with File.Exists matters for the temp file in particular, because I don't know the exact form of the path SaveToTemp returns. File.Delete on a path whose directory is missing would throw rather than quietly do nothing.

The cleanup path for the two-argument SaveFile is Path.Combine(FileHelper.DataDirectory, single). That is probably where the name-only overload writes, since Exists finds it by the bare name and the fact is about the data directory. If it writes somewhere else, the delete does nothing, and the fresh name still keeps the leftover harmless. The same reasoning applies to CreateDirectory. The existing comment only says ExistsDirectory resolves paths the way CreateDirectory does. So I delete the folder from the data directory and note that its name is fresh either way, without claiming more.

To make the name of the fact true, I'll assert that GetPath(folder, "a.txt") starts with FileHelper.DataDirectory. I'll also read the file directly with File.ReadAllText, next to the existing ReadTxtFile check, so the round trip doesn't rely on FileHelper reading what FileHelper wrote. For b.bin I keep the Length check and add that ReadByte gives 1 and then 2, and File.ReadAllBytes on GetPath(folder, "b.bin") is compared with { 1, 2 }. For the SaveFileInternal target I add File.ReadAllBytes(full) equal to { 4 }. The whitespace-path Throws<Exception> stays as it is.

I keep full inside the data directory, as the old "e.bin" was, and compute it at the top of the fact. By the time SaveFileInternal runs, the earlier saves into the fresh folder have probably created the data directory, as they did before with "Notes". So the ordering matches the present fact, and SaveFileInternal is not asked to create a missing directory, which the old test never asked of it.

The split follows the concerns. The method that currently carries the name becomes PathsResolveAgainstTheBaseDirectory, with the DataDirectory, MapPath and IsRelativePath checks and their comment unchanged. A new FilesStayInTheDataDirectory holds the save, read, create and SaveFileInternal checks plus cleanup. A new StreamsAreSavedToATemporaryFile holds the SaveToTemp checks. There I add that the returned path is not null, that the byte 9 is followed by end of stream (ReadByte gives -1), and that the temp file is deleted afterwards. The GZipStream null case stays with its comment. A new DirectoriesAreCreatedAndFound creates folder/Deep under a fresh name. It checks that the folder is absent first, that the nested path and its parent are both found afterwards (CreateDirectory with two segments nests them), and that an unused name is not found.

Every existing assertion survives in meaning; only the names it is made against change. The replacements are stricter: "Never" was one fixed name that might exist, and a fresh name cannot. The comment "Made/Deep is found" no longer matches the folder names, so I rewrite it. The comment on the two-argument overload gains a sentence about the name being fresh. The header comment of the file gets a sentence saying the file checks write under fresh names and delete what they wrote. CreateDirectoryRefusesANullOrEmptyList, the Ioc, cache, template, settings and schema facts are untouched, and no FileHelper or PathHelper call changes its arguments in kind, so nothing outside this class is affected.

What these facts should pin down afterwards is that each save writes a file the current run can find and read back byte for byte, under the data directory. Negative lookups should be false for names that truly were never created. None of that should depend on what previous runs left lying around.

@@ -5,6 +5,8 @@
  * FileHelper and PathHelper under the Data directory, templates, typed app settings and
  * schema-validating XML readers. Speaker and LoudSpeaker form an abstract base with one concrete
  * subclass in this assembly, so creating the abstract type has a single class to choose.
+ * The file checks write under names that are fresh for each run and delete what they wrote, so
+ * a file left behind by an earlier run cannot make them pass.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -34,6 +36,38 @@
 
     public class CoreTests
     {
+        /// <summary>
+        /// Gives a name that no earlier run can have used, for a folder or file under the data
+        /// directory, so that a check on the disk only sees what the current run wrote.
+        /// </summary>
+        private static string NewName()
+        {
+            return "Run" + Guid.NewGuid().ToString("N");
+        }
+
+        /// <summary>
+        /// Deletes a folder under the data directory with everything in it, if it is there.
+        /// </summary>
+        private static void DeleteFolder(string folder)
+        {
+            var path = Path.Combine(FileHelper.DataDirectory, folder);
+            if (Directory.Exists(path))
+            {
+                Directory.Delete(path, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file given by its full path, if it is there.
+        /// </summary>
+        private static void DeleteFile(string path)
+        {
+            if (!string.IsNullOrWhiteSpace(path) && File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
         [Fact]
         public void IocCreatesTheTypesOfTheConfigSection()
         {
@@ -203,7 +237,7 @@
         }
 
         [Fact]
-        public void FilesStayInTheDataDirectory()
+        public void PathsResolveAgainstTheBaseDirectory()
         {
             // DataDirectory is Data under the base directory. MapPath resolves "~/" against the
             // base directory and returns the base directory itself for blank input.
@@ -213,43 +247,91 @@
             // A ".." step makes a path count as relative; a leading "./" alone does not.
             Assert.True(PathHelper.IsRelativePath("a/../b"));
             Assert.False(PathHelper.IsRelativePath("./a"));
-
-            Assert.True(FileHelper.SaveFile("Notes", "a.txt", "text"));
-            Assert.Equal("text", FileHelper.ReadTxtFile("Notes", "a.txt"));
-            Assert.Null(FileHelper.ReadTxtFile("Notes", "missing.txt"));
-            Assert.True(FileHelper.SaveFile("Notes", "b.bin", new MemoryStream(new byte[] { 1, 2 })));
-            using (var stream = FileHelper.OpenFile("Notes", "b.bin"))
-            {
+        }
+
+        [Fact]
+        public void FilesStayInTheDataDirectory()
+        {
+            // The folder and the file names are new for this run, so nothing an earlier run left
+            // in the data directory can satisfy the checks below. What is written here is deleted
+            // at the end.
+            var folder = NewName();
+            var single = NewName() + ".bin";
+            var full = Path.Combine(FileHelper.DataDirectory, NewName() + ".bin");
+
+            Assert.False(File.Exists(FileHelper.GetPath(folder, "a.txt")));
+            Assert.True(FileHelper.SaveFile(folder, "a.txt", "text"));
+            // The saved file lies under the data directory and holds the text that was written.
+            Assert.StartsWith(FileHelper.DataDirectory, FileHelper.GetPath(folder, "a.txt"));
+            Assert.Equal("text", File.ReadAllText(FileHelper.GetPath(folder, "a.txt")));
+            Assert.Equal("text", FileHelper.ReadTxtFile(folder, "a.txt"));
+            Assert.Null(FileHelper.ReadTxtFile(folder, "missing.txt"));
+            Assert.True(FileHelper.SaveFile(folder, "b.bin", new MemoryStream(new byte[] { 1, 2 })));
+            using (var stream = FileHelper.OpenFile(folder, "b.bin"))
+            {
+                // The stream holds the two saved bytes in order.
                 Assert.Equal(2, stream.Length);
-            }
+                Assert.Equal(1, stream.ReadByte());
+                Assert.Equal(2, stream.ReadByte());
+            }
+            Assert.Equal(new byte[] { 1, 2 }, File.ReadAllBytes(FileHelper.GetPath(folder, "b.bin")));
             // The two-argument overload saves a file by name alone, and Exists finds it by the
-            // same name.
-            Assert.True(FileHelper.SaveFile("c.bin", new MemoryStream(new byte[] { 3 })));
-            Assert.True(FileHelper.Exists("c.bin"));
-            Assert.False(FileHelper.Exists("none.bin"));
-            using (var stream = FileHelper.CreateFile("Notes", "d.txt"))
+            // same name. The name is fresh, so it is not found before it is saved.
+            Assert.False(FileHelper.Exists(single));
+            Assert.True(FileHelper.SaveFile(single, new MemoryStream(new byte[] { 3 })));
+            Assert.True(FileHelper.Exists(single));
+            Assert.False(FileHelper.Exists(NewName() + ".bin"));
+            using (var stream = FileHelper.CreateFile(folder, "d.txt"))
             {
                 stream.WriteByte(65);
             }
-            Assert.Equal("A", File.ReadAllText(FileHelper.GetPath("Notes", "d.txt")));
+            Assert.Equal("A", File.ReadAllText(FileHelper.GetPath(folder, "d.txt")));
             // SaveFileInternal takes a full path instead of a folder and file name; a whitespace
             // path throws the base Exception type.
-            Assert.True(FileHelper.SaveFileInternal(Path.Combine(FileHelper.DataDirectory, "e.bin"), new MemoryStream(new byte[] { 4 })));
+            Assert.False(File.Exists(full));
+            Assert.True(FileHelper.SaveFileInternal(full, new MemoryStream(new byte[] { 4 })));
+            Assert.Equal(new byte[] { 4 }, File.ReadAllBytes(full));
             Assert.Throws<Exception>(() => FileHelper.SaveFileInternal(" ", new MemoryStream()));
 
+            // Everything written above is removed, so the data directory does not grow with each
+            // run. A failing run leaves its files behind, but under names no later run uses.
+            DeleteFolder(folder);
+            DeleteFile(Path.Combine(FileHelper.DataDirectory, single));
+            DeleteFile(full);
+        }
+
+        [Fact]
+        public void StreamsAreSavedToATemporaryFile()
+        {
             var temp = FileHelper.SaveToTemp(new MemoryStream(new byte[] { 9 }));
+            Assert.NotNull(temp);
             using (var stream = FileHelper.OpenFile(temp))
             {
+                // The temporary file holds the one saved byte and nothing after it.
                 Assert.Equal(9, stream.ReadByte());
-            }
+                Assert.Equal(-1, stream.ReadByte());
+            }
+            DeleteFile(temp);
             // A stream that SaveToTemp cannot save makes it return null.
             Assert.Null(FileHelper.SaveToTemp(new GZipStream(new MemoryStream(), CompressionMode.Decompress)));
-
-            FileHelper.CreateDirectory("Made", "Deep");
+        }
+
+        [Fact]
+        public void DirectoriesAreCreatedAndFound()
+        {
+            // A fresh folder name is not found before CreateDirectory makes it.
+            var folder = NewName();
+            Assert.False(FileHelper.ExistsDirectory(folder));
+            FileHelper.CreateDirectory(folder, "Deep");
             // ExistsDirectory resolves the relative path the same way CreateDirectory did, so
-            // Made/Deep is found.
-            Assert.True(FileHelper.ExistsDirectory(Path.Combine("Made", "Deep")));
-            Assert.False(FileHelper.ExistsDirectory("Never"));
+            // the nested folder and the folder around it are both found.
+            Assert.True(FileHelper.ExistsDirectory(Path.Combine(folder, "Deep")));
+            Assert.True(FileHelper.ExistsDirectory(folder));
+            // A name that nothing has created is not found.
+            Assert.False(FileHelper.ExistsDirectory(NewName()));
+            // The folder is deleted from the data directory again; its name is fresh, so even a
+            // leftover could not affect a later run.
+            DeleteFolder(folder);
         }
 
         [Fact]
